In the 589_2002 norm, the rules for what the norm takes from other results and messages are buried in stacked, braceless foreach/if ladders. The check that a result belongs to the AGPrace group is written out twice. The rest messages taken over from 561 and AETR are picked by type lists squeezed onto single, very long lines. This makes it hard to see which results and messages count, and easy to alter one copy only. Make each selection rule readable in one place, separate from what is done with the selected rows. Items, days and messages must come out exactly as today, in the same order.

This norm feeds on what other norms have produced. CopyItems takes safety breaks from results whose norm is in the AGPrace group, BuildDays takes the days of the same results, and Test takes rest messages of the 561 and AETR norms and re-issues them as its own. In all of these the question of which rows count is mixed into the code that does something with them, and that mixing is what I want to undo.

The breaks section is the clearest case. It is a foreach over aetr.Results, then an if on the group, then a foreach over the breaks, then an if on DOD, and only the innermost level has braces. The two calls that matter sit four levels deep. BuildDays repeats the first two levels word for word before it reaches the days. If the meaning of a work result ever changes, two copies have to change together, and nothing in the code says they belong together.

Test has the same problem in another shape. Each of its two loops calls GetMessages with a row of typeof arguments on one line, eight in the weekly-rest loop and seven in the daily-rest loop, followed by a NormaAktivniWithoutAttribute check on CAS_DO. Nobody can review such a line at a glance. In fact the daily list names n_561_msg_DobaOdpocinku30Pod9Hodin twice, which is easy to miss in the present layout and obvious once there is one type per line.

The idiom I prefer is a small private iterator for each selection. VratVysledkyPrace yields the results in the AGPrace group, VratZpravyTydennihoOdpocinku yields the weekly-rest messages that apply, and VratZpravyDennihoOdpocinku does the same for daily rest. The callers then read as a plain foreach over a named sequence. The names follow the Czech "Vrat" prefix already used by VratIntervalNocniSmenyVLokalnimCase, so they do not look foreign in this class.

LINQ is the obvious alternative, since System.Linq is already imported. I decide against it because the loops name their element types explicitly, which suggests that at least some of these collections may not be generic. A Where call would then need a Cast first, and even that depends on the collection implementing IEnumerable. A foreach inside an iterator asks for nothing beyond what the present loops already ask for. The only new requirement is the System.Collections.Generic import for the return type.

I also consider one shared helper that receives the message types as an array and passes them on to GetMessages. That would be shorter, but it relies on GetMessages accepting a ready-made array, which is probably true and still only an inference. Keeping the typeof arguments directly in each call means the method is called exactly as it is now. Two helpers with their own lists also give each list a name and a summary, which is most of the benefit.

Timing deserves a thought, because iterators run lazily. The present loops interleave: they take a row, test it, add to result, and take the next one. An iterator consumed by foreach does the same, since each step runs only when the consumer asks for the next element. GetMessages is still called once per loop, when enumeration begins, and the activity check for a message still happens after the additions for the earlier ones. Building a list up front would change that interleaving, so I do not call ToList anywhere.

Take an example for the breaks. Suppose there are two results, one in the AGPrace group and one outside it, and the first has a break from 10:00 to 10:15 with DOD false and another from 18:00 to 18:15 with DOD true. Under the present lines the second result fails the group test and the later break fails the DOD test, so one BE_BREAK at 10:00 and one HOUR_END at 10:15 are added. Under the new lines VratVysledkyPrace yields only the first result, the continue skips the later break, and the same two items are added with the same arguments.

For the messages, suppose there are two n_561_msg_DvaZkraceneTOD messages and this norm is active at the CAS_DO of the first but not of the second. Today the loop adds one n_589_PD_CR_msg_NeposkytnutiOdpocinkuVTydnu, carrying the interval, the Zavaznost and the original message. Afterwards the iterator yields only the first message and the loop adds the same single object. The arguments to the constructor are untouched, and the weekly messages are still added before the daily ones.

The repeated type in the daily list stays where it is. It looks like a slip, and dropping it is probably harmless, but that depends on whether GetMessages walks the messages or the types. If it walks the types, a repeated type could yield the same message twice, and removing it would change what is reported. That is a question of behaviour to be checked separately. I keep both lists in their present order for the same reason.

Some smaller choices follow. VratVysledkyPrace can be static because it reads only its argument, while the two message helpers stay instance methods because NormaAktivniWithoutAttribute is called on the norm. All three are private, so nothing changes for callers of CopyItems, BuildDays or Test. In the breaks loop I turn the DOD test into an early continue, so that the two additions are the plain body of the loop. The comments above the loops still describe what happens, so they can stand.

A test should pin the output and not the helpers. For breaks and days, one result inside the AGPrace group and one outside it, with breaks of both DOD values, shows that only the right rows arrive and in what order. For messages, one weekly and one daily type from each of the two norms, each with an active and an inactive CAS_DO, covers the filter. A daily message of the type that is listed twice is worth including as well, with the count compared against what the present code gives, because that is where a careless tidy-up would show.

@@ -7,6 +7,7 @@
  * from the 561 and AETR norms as this norm's violations, and then hands over to the base Test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -83,14 +84,15 @@
             // Safety breaks not marked DOD, from every result in the AGPrace group, are added as a
             // BE_BREAK closed by an HOUR_END, so a break forms its own block next to the work
             // blocks.
-            foreach (AetrResult result_item in aetr.Results)
-                if (result_item.Norma.Group is AGPrace)
-                    foreach (AetrBePrestavka bePrestavka in result_item.BePrestavky.Items)
-                        if (!bePrestavka.DOD)
-                        {
-                            result.Items.Add(bePrestavka.CAS_OD, bePrestavka.CAS_OD, AetrConsts.BE_BREAK, false, false, false, 0, false);
-                            result.Items.Add(bePrestavka.CAS_DO, bePrestavka.CAS_OD, AetrConsts.HOUR_END, false, false, false, 0, true);
-                        }
+            foreach (AetrResult result_item in VratVysledkyPrace(aetr))
+                foreach (AetrBePrestavka bePrestavka in result_item.BePrestavky.Items)
+                {
+                    if (bePrestavka.DOD)
+                        continue;
+
+                    result.Items.Add(bePrestavka.CAS_OD, bePrestavka.CAS_OD, AetrConsts.BE_BREAK, false, false, false, 0, false);
+                    result.Items.Add(bePrestavka.CAS_DO, bePrestavka.CAS_OD, AetrConsts.HOUR_END, false, false, false, 0, true);
+                }
 
             // Prepare runs once, after all work and break items are added.
             result.Items.Prepare(true);
@@ -106,10 +108,9 @@
             result.Days.Clear();
 
             AetrIntervals intervals = new AetrIntervals();
-            foreach (AetrResult result_item in aetr.Results)
-                if (result_item.Norma.Group is AGPrace)
-                    foreach (AetrDay day in result_item.Days)
-                        intervals.AddInterval(new AetrInterval(day.AetrStart, day.AetrDODStart));
+            foreach (AetrResult result_item in VratVysledkyPrace(aetr))
+                foreach (AetrDay day in result_item.Days)
+                    intervals.AddInterval(new AetrInterval(day.AetrStart, day.AetrDODStart));
 
             foreach (AetrInterval interval in intervals.Items)
             {
@@ -118,6 +119,16 @@
                 day.AetrEndIsDODStart = true;
                 result.Days.Add(day);
             }
+        }
+
+        /// <summary>
+        /// Results whose norm belongs to the AGPrace group, in the order of aetr.Results.
+        /// </summary>
+        private static IEnumerable<AetrResult> VratVysledkyPrace(Aetr aetr)
+        {
+            foreach (AetrResult result_item in aetr.Results)
+                if (result_item.Norma.Group is AGPrace)
+                    yield return result_item;
         }
 
         public override void FindTods(Aetr aetr, AetrResult result)
@@ -189,6 +200,41 @@
         {
         }
 
+        /// <summary>
+        /// Weekly-rest messages of the 561 and AETR norms for which this norm is active at CAS_DO.
+        /// </summary>
+        private IEnumerable<AetrMessage> VratZpravyTydennihoOdpocinku(Aetr aetr)
+        {
+            foreach (AetrMessage msg in aetr.Messages.GetMessages(
+                typeof(n_561_msg_PrekrocenaDobaMeziTOD),
+                typeof(n_561_msg_PrekrocenaDobaMeziTODnepravidelna),
+                typeof(n_561_msg_DvaZkraceneTOD),
+                typeof(n_561_msg_NenalezenaNahradaOdpocinku),
+                typeof(n_AETR_msg_PrekrocenaDobaMeziTOD),
+                typeof(n_AETR_msg_PrekrocenaDobaMeziTODnepravidelna),
+                typeof(n_AETR_msg_DvaZkraceneTOD),
+                typeof(n_AETR_msg_NenalezenaNahradaOdpocinku)))
+                if (NormaAktivniWithoutAttribute(aetr, msg.CAS_DO))
+                    yield return msg;
+        }
+
+        /// <summary>
+        /// Daily-rest messages of the 561 and AETR norms for which this norm is active at CAS_DO.
+        /// </summary>
+        private IEnumerable<AetrMessage> VratZpravyDennihoOdpocinku(Aetr aetr)
+        {
+            foreach (AetrMessage msg in aetr.Messages.GetMessages(
+                typeof(n_561_msg_DobaOdpocinkuPod9Hodin),
+                typeof(n_561_msg_DobaOdpocinku30Pod9Hodin),
+                typeof(n_561_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x),
+                typeof(n_561_msg_DobaOdpocinku30Pod9Hodin),
+                typeof(n_AETR_msg_DobaOdpocinkuPod9Hodin),
+                typeof(n_AETR_msg_DobaOdpocinku30Pod9Hodin),
+                typeof(n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x)))
+                if (NormaAktivniWithoutAttribute(aetr, msg.CAS_DO))
+                    yield return msg;
+        }
+
         public override void Test(Aetr aetr, AetrResult result, AetrNorma.PlanInfo planInfo)
         {
             // Clearing first keeps repeated runs from piling up copies of the same messages.
@@ -197,15 +243,13 @@
             // Weekly-rest messages from the 561 and AETR norms are re-issued only where this norm
             // is active at the message's CAS_DO. Each keeps its interval and severity and carries
             // the original as its detail message.
-            foreach (AetrMessage msg in aetr.Messages.GetMessages(typeof(n_561_msg_PrekrocenaDobaMeziTOD), typeof(n_561_msg_PrekrocenaDobaMeziTODnepravidelna), typeof(n_561_msg_DvaZkraceneTOD), typeof(n_561_msg_NenalezenaNahradaOdpocinku), typeof(n_AETR_msg_PrekrocenaDobaMeziTOD), typeof(n_AETR_msg_PrekrocenaDobaMeziTODnepravidelna), typeof(n_AETR_msg_DvaZkraceneTOD), typeof(n_AETR_msg_NenalezenaNahradaOdpocinku)))
-                if (NormaAktivniWithoutAttribute(aetr, msg.CAS_DO))
-                    result.Messages.Add(new n_589_PD_CR_msg_NeposkytnutiOdpocinkuVTydnu(msg.CAS_OD, msg.CAS_DO, msg.Zavaznost, msg));
+            foreach (AetrMessage msg in VratZpravyTydennihoOdpocinku(aetr))
+                result.Messages.Add(new n_589_PD_CR_msg_NeposkytnutiOdpocinkuVTydnu(msg.CAS_OD, msg.CAS_DO, msg.Zavaznost, msg));
 
             // Daily-rest messages from the same two norms are wrapped the same way, as rest not
             // given between shifts.
-            foreach (AetrMessage msg in aetr.Messages.GetMessages(typeof(n_561_msg_DobaOdpocinkuPod9Hodin), typeof(n_561_msg_DobaOdpocinku30Pod9Hodin), typeof(n_561_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x), typeof(n_561_msg_DobaOdpocinku30Pod9Hodin), typeof(n_AETR_msg_DobaOdpocinkuPod9Hodin), typeof(n_AETR_msg_DobaOdpocinku30Pod9Hodin), typeof(n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x)))
-                if (NormaAktivniWithoutAttribute(aetr, msg.CAS_DO))
-                    result.Messages.Add(new n_589_PD_CR_msg_NeposkytnutiOdpocinkuMeziSmenami(msg.CAS_OD, msg.CAS_DO, msg.Zavaznost, msg));
+            foreach (AetrMessage msg in VratZpravyDennihoOdpocinku(aetr))
+                result.Messages.Add(new n_589_PD_CR_msg_NeposkytnutiOdpocinkuMeziSmenami(msg.CAS_OD, msg.CAS_DO, msg.Zavaznost, msg));
 
             // The base Test runs only after the re-wrapped messages are in place.
             base.Test(aetr, result, planInfo);
